The text an operation gives about its own memory use is wrong and too thin. ToString labels the figure as MB although it is in kilobytes, so a small operation looks a thousand times heavier than it is. DetailedDescription only repeats that figure, and DetailedString never mentions size, not even for the items it leaves out.

Sizes should appear in a unit that matches the value. DetailedDescription should split the total between additions, deletions and edits. DetailedString should give a size for each kind and for whatever is not shown. The value of SizeInBytes must stay the same.

The starting point is ToString. It takes SizeInBytes, divides once by 1024.0 and prints the result after the text "Size (MB): ". One division by 1024 gives kilobytes, so the label is off by a factor of 1024, and the comment above the division admits as much. Anyone reading the text to judge how heavy the undo history is gets a badly inflated picture.

Simply dividing a second time would make the label true but the text nearly useless. With two decimals, 2048 bytes would come out as 0 MB, and many operations that change a few properties are probably about that small. Relabelling the figure as KB would be honest, but a three megabyte operation would then read as 3072, and anything of a few bytes would still round to 0. The figure needs a unit chosen from its magnitude, so I want one private formatter, FormatSize, that every text in the class goes through.

The formatter starts in bytes and moves up through B, KB, MB and GB while the value is 1024 or more, stopping at the last unit. It keeps the 0.## format the present text uses, so whole numbers still print without decimals. For 2048 bytes the present text is "Size (MB): 2" and the new one is "Size: 2 KB". For 3145728 bytes the present text is "Size (MB): 3072" and the new one is "Size: 3 MB".

There is one boundary worth care. 1048575 bytes is just under 1024 KB, and at two decimals it rounds to 1024, so a plain comparison on the raw value would print "1024 KB". I compare the value rounded to two decimals instead, which pushes this case into the next unit and prints "1 MB". At the low end, an empty operation gives "Size: 0 B", and 4 bytes gives "Size: 4 B" where today it shows 0.

The second gap is DetailedDescription. It is an alias for ToString, and its own comment says this is only for now. A property with that name should say where the memory goes, and the class already distinguishes the three contributions when it adds up the total. I make it print the total followed by the sizes of additions, deletions and edits in brackets. With 2048 bytes of additions, no deletions and 512 bytes of edits, today's text is "Size (MB): 2.5"; the new one is "Size: 2.5 KB (Additions: 2 KB, Deletions: 0 B, Edits: 512 B)".

ToString stays short on purpose. It is the compact form and may end up in places where one figure is enough, so only its unit is corrected. That means the two members no longer return the same text, and the comment on DetailedDescription has to change with it. That comment also says "Gets or sets" for a property that has no setter, so I correct the verb while rewriting the sentence.

The third gap is DetailedString. Its header gives counts for the three kinds but no size, and the items beyond the limits are reduced to a bare number. A count says little about memory: two hidden objects may outweigh everything listed. I put the size after each count in the header and after each "not shown" number. The comment describing the limits says the rest is reported as a count, so it has to mention the size as well.

Take five additions of 4096 bytes each and nothing else. Today the header carries "Additions: 5 Deletions: 0 Edits: 0" and, since at most 3 additions are listed, a later line reads "2 not shown". Afterwards the header carries "Additions: 5 (20 KB) Deletions: 0 (0 B) Edits: 0 (0 B)" and the later line reads "2 not shown (8 KB)". The reader can then tell how much of the total sits behind the limit.

I considered listing the largest items first, so that the hidden remainder is always the least interesting part. That would change the order in which things are reported, and order probably says something about how the operation was built up. Giving the size of the remainder answers the memory question without touching the order or the limits.

To get these numbers I need sizes for part of a collection as well as for all of it. The present SizeInBytes does its sums inline, so nothing else can reuse them. I move them into two private static helpers, SizeOfObjects for additions and deletions and SizeOfEdits for the dictionary entries. Both accept a sequence, so the hidden part is just the collection with the displayed number skipped. For the edits this relies on the dictionary and its Keys enumerating in the same order, which holds as long as nothing modifies the dictionary in between.

SizeInBytes then becomes the sum of those helpers. For edits, the helper still counts the Guid, the name and the change itself through the same calls as before, so the total is the same number. This matters because the history code may well use it to decide how much to keep, and a change meant to fix the wording must not shift that figure.

I keep the split behind private methods and do not expose public properties for the three sizes. The operation is a plain class with settable public properties, and if it is ever bound or serialised by its properties, extra ones would show up there unasked. The undo code creates operations with the parameterless constructor and casts them back when it pops its stack, and neither is affected, since no public member changes its signature.

There is a cost to accept. DetailedString does no size work today, and it will now walk all additions, deletions and edits once for the header, then walk the hidden ones again for the remainder. Measuring an object is probably not free, so it is worth checking that DetailedString is not called in a tight loop. I prefer this to storing sizes, because the collections are mutable and a stored figure would go stale as soon as an operation grows. DetailedDescription measures each kind once and adds the results, rather than asking for the total separately.

Tests should pin the formatter through ToString at 0, 1023, 1024, 2048, 1048575 and 3145728 bytes, using a fake undoable object that reports a fixed size. A second group should check that the three parts in DetailedDescription appear under the right names when each kind has a different size. A third should cover DetailedString with exactly three additions, where no "not shown" line may appear, and with five, where the remainder must cover only the last two. The decimal separator follows the current culture as it does now, so expected texts with fractions should fix the culture. Finally, SizeInBytes should be asserted against a hand-computed sum that mixes all three kinds.

@@ -18,6 +18,11 @@
         private static int _Id = 0;
 
         /// <summary>
+        /// Units used when displaying sizes, each one 1024 times larger than the one before it
+        /// </summary>
+        private static readonly string[] _SizeUnits = { "B", "KB", "MB", "GB" };
+
+        /// <summary>
         /// Gets or sets the Unique ID of the operation
         /// </summary>
         public int Id { get; set; } = ++_Id;
@@ -39,9 +44,21 @@
         public string CommitMessage { get; set; } = "";
 
         /// <summary>
-        /// Gets or sets the detailed description (we just use ToString method for now)
-        /// </summary>
-        public string DetailedDescription => this.ToString();
+        /// Gets the detailed description, which is the total size of the operation followed by
+        /// the share taken by additions, deletions and edits
+        /// </summary>
+        public string DetailedDescription
+        {
+            get
+            {
+                long additionsSize = SizeOfObjects(this.Additions);
+                long deletionsSize = SizeOfObjects(this.Deletions);
+                long editsSize = SizeOfEdits(this.Edits);
+                long totalSize = additionsSize + deletionsSize + editsSize;
+
+                return $"Size: {FormatSize(totalSize)} (Additions: {FormatSize(additionsSize)}, Deletions: {FormatSize(deletionsSize)}, Edits: {FormatSize(editsSize)})";
+            }
+        }
 
         /// <summary>
         /// Gets or sets a dictionary of edits (changes to object properties) where keys are the object ID
@@ -65,10 +82,7 @@
         /// <returns>The string representation of the operation</returns>
         public override string ToString()
         {
-            // Divides by 1024 only, so the value labelled MB is actually kilobytes. For example,
-            // 2048 bytes shows as 2.
-            double mbs = this.SizeInBytes() / (1024.0);
-            return $"Size (MB): {mbs:0.##}";
+            return $"Size: {FormatSize(this.SizeInBytes())}";
         }
 
         /// <summary>
@@ -77,10 +91,14 @@
         /// <returns>Detailed string representation of the operation</returns>
         public string DetailedString()
         {
-            StringBuilder sb = new StringBuilder($"{CommitMessage} id: {Id}: Additions: {Additions.Count} Deletions: {Deletions.Count} Edits: {Edits.Count}\n");
+            string additionsSize = FormatSize(SizeOfObjects(this.Additions));
+            string deletionsSize = FormatSize(SizeOfObjects(this.Deletions));
+            string editsSize = FormatSize(SizeOfEdits(this.Edits));
+
+            StringBuilder sb = new StringBuilder($"{CommitMessage} id: {Id}: Additions: {Additions.Count} ({additionsSize}) Deletions: {Deletions.Count} ({deletionsSize}) Edits: {Edits.Count} ({editsSize})\n");
 
             // Lists at most 3 additions, 3 deletions and 50 edits, and reports the rest as a
-            // count.
+            // count and a size.
             int addsNumToShow = this.Additions.Count > 3 ? 3 : this.Additions.Count;
             int deletesNumToShow = this.Deletions.Count > 3 ? 3 : this.Deletions.Count;
             int editsNumToShow = this.Edits.Count > 50 ? 50 : this.Edits.Count;
@@ -96,7 +114,8 @@
 
             if (addsNumToNotShow > 0)
             {
-                sb.AppendLine($"{addsNumToNotShow} not shown");
+                long hiddenSize = SizeOfObjects(this.Additions.Skip(addsNumToShow));
+                sb.AppendLine($"{addsNumToNotShow} not shown ({FormatSize(hiddenSize)})");
             }
 
             for (int i = 0; i < deletesNumToShow; i++)
@@ -106,7 +125,8 @@
 
             if (deletesNumToNotShow > 0)
             {
-                sb.AppendLine($"{deletesNumToNotShow} not shown");
+                long hiddenSize = SizeOfObjects(this.Deletions.Skip(deletesNumToShow));
+                sb.AppendLine($"{deletesNumToNotShow} not shown ({FormatSize(hiddenSize)})");
             }
 
             int numChanges = 0;
@@ -129,7 +149,8 @@
 
             if (editsNumToNotShow > 0)
             {
-                sb.AppendLine($"{editsNumToNotShow} not shown");
+                long hiddenSize = SizeOfEdits(this.Edits.Skip(editsNumToShow));
+                sb.AppendLine($"{editsNumToNotShow} not shown ({FormatSize(hiddenSize)})");
             }
 
             // Trim removes the trailing newline left by the last AppendLine.
@@ -142,20 +163,58 @@
         /// <returns>The estimated size of the operation in bytes</returns>
         public long SizeInBytes()
         {
-            long additionsSize = this.Additions.Sum(x => x.SizeInBytes());
-            long deletionsSize = this.Deletions.Sum(x => x.SizeInBytes());
-
+            return SizeOfObjects(this.Additions) + SizeOfObjects(this.Deletions) + SizeOfEdits(this.Edits);
+        }
+
+        /// <summary>
+        /// Estimates the memory size of a set of added or deleted objects
+        /// </summary>
+        /// <param name="objects">The objects to measure</param>
+        /// <returns>The estimated size in bytes</returns>
+        private static long SizeOfObjects(IEnumerable<IUndoableObject> objects)
+        {
+            return objects.Sum(x => x.SizeInBytes());
+        }
+
+        /// <summary>
+        /// Estimates the memory size of a set of edits, including their keys
+        /// </summary>
+        /// <param name="edits">The edits to measure</param>
+        /// <returns>The estimated size in bytes</returns>
+        private static long SizeOfEdits(IEnumerable<KeyValuePair<Tuple<Guid, string>, IUndoableChange>> edits)
+        {
             long editsSize = 0;
 
-            foreach (var key in this.Edits.Keys)
+            foreach (var edit in edits)
             {
                 // Each key's Guid and name count toward the total, as well as the change itself.
-                editsSize += UndoHelpers.SizeOfObject(key.Item1);
-                editsSize += UndoHelpers.SizeOfObject(key.Item2);
-                editsSize += this.Edits[key].SizeInBytes();
-            }
-
-            return additionsSize + editsSize + deletionsSize;
+                editsSize += UndoHelpers.SizeOfObject(edit.Key.Item1);
+                editsSize += UndoHelpers.SizeOfObject(edit.Key.Item2);
+                editsSize += edit.Value.SizeInBytes();
+            }
+
+            return editsSize;
+        }
+
+        /// <summary>
+        /// Formats a size with the unit that suits its magnitude
+        /// </summary>
+        /// <param name="bytes">The size in bytes</param>
+        /// <returns>The size with at most two decimals, followed by its unit</returns>
+        private static string FormatSize(long bytes)
+        {
+            double size = bytes;
+            int unit = 0;
+
+            // Compares the rounded value, so that a size just below a unit shows as 1 MB and not
+            // as 1024 KB.
+            while (Math.Round(size, 2) >= 1024.0 && unit < _SizeUnits.Length - 1)
+            {
+                size /= 1024.0;
+                unit++;
+            }
+
+            return $"{size:0.##} {_SizeUnits[unit]}";
         }
     }
 }
